Characters controlled by other players teleport from one position update to the next. Each incoming update snaps the transform, so remote movement looks jerky whenever updates are late or bunched. On top of that, one physics step can send the same position up to three times when the player is moving, turning and jumping at once. Remote characters should glide smoothly towards their latest reported position and rotation, while spawns and large jumps still land instantly. Each physics step should send at most one position update. The update message itself must stay compatible with other clients.

Today the owning client decides in FixedUpdate whether to broadcast its transform, and every receiver applies the values straight away in the UpdateMovement RPC by assigning transform.position and transform.rotation. Nothing smooths the motion between two updates. A remote character therefore stands still until the next message arrives and then jumps the whole distance at once. Because Update runs once per rendered frame and the messages arrive at whatever pace the network delivers them, the result stutters, and any hiccup in delivery shows up as a visible teleport.

The send side has a second weakness. Inside the networkView.isMine block there are three independent UpdateMovement calls: one when movementControllerScript.isMoving is true, one when the rotation has drifted at least 0.1 degrees from lastRotation, and one when movementControllerScript.isJumping is true. They all carry exactly the same payload, the current position and rotation. A player who is running, turning the camera and jumping sends three identical messages in a single step, and two of them carry no new information.

I want the receivers to interpolate and the sender to send once. For the receiving side I store the latest reported position and rotation as a target and move the transform towards it every frame in a new Update method. I use Vector3.Lerp and Quaternion.Slerp with a factor of Time.deltaTime times a smoothing rate. That is the simplest approach that is frame-rate tolerant and fits the existing style, which already uses Quaternion.Angle. A more elaborate scheme with buffered snapshots and timestamps would need the sender to include a time value. That would change the RPC signature, which every other running client depends on, so the message stays (Vector3, Quaternion) and all the smoothing happens locally.

For example, take a remote character that is 1 unit away from its target on a frame with a deltaTime of about 0.0167 and a positionSmoothing of 12. The factor is about 0.2, so the character moves about 0.2 units that frame, then about 0.16 the next, and so on. Under the present lines the same update moves it the full 1 unit in one go. Rotation follows the same curve through rotationSmoothing.

Smoothing must not apply everywhere. Large corrections, such as a spawn, a respawn or a player being reset somewhere far away, should not slide across the map. I add a public snapDistance. If the transform is further than that from the target, Update places it there directly and returns. The first update a client ever receives for a character is handled the same way. A hasNetworkTarget flag starts out false, and the first UpdateMovement call sets the transform immediately and raises the flag. A newly connected client then sees every existing player in place at once instead of watching them drift in from their spawn point. Until that first update arrives, Update does nothing, so a freshly instantiated character keeps the position it was given.

The owning client needs separate handling. UpdateOnConnect is called by the multiplayer manager on player objects, most likely on the server for every player, and it broadcasts with RPCMode.Others. So the client that actually controls a character can receive an UpdateMovement about itself. Smoothing there would fight the local movement controller, so when networkView.isMine is true the RPC keeps its present behaviour and assigns the transform directly. Update likewise returns early for owned objects, so local control is never touched by interpolation.

The RPC body keeps using transform rather than myTransform. An RPC can arrive before Start has cached myTransform, and transform is always valid. Update only runs after Start, so using myTransform there is safe.

On the send side I collapse the three calls into a local sendMovement flag. Each existing condition sets the flag, the rotation branch still updates lastRotation exactly as before, and a single call goes out at the end of the isMine block. Take the case where isMoving is true, the rotation has changed by 0.5 degrees and isJumping is true. Under the present lines that produces three UpdateMovement RPCs with identical arguments. Under the new lines it produces one. If only the rotation changed by 0.05 degrees and the player is neither moving nor jumping, both versions send nothing.

One behaviour does change on purpose. When the player stops, the else-if branch for hasStartedMoving now also sets sendMovement. Without smoothing, a missing final update hardly mattered because the last snap was close enough. With smoothing, receivers ease towards the last target they got, and that target may be one step short of where the character actually came to rest. Sending one final position when movement ends lets remote copies settle on the exact resting spot. It costs a single message per stop.

To avoid repeating the RPC call with its argument list in several places, I put it in a small private SendMovementUpdate helper. UpdateOnConnect uses the helper too. The wire message is the same RPC name with the same two arguments, so older receivers and the glow and light RPCs that follow in UpdateOnConnect are unaffected. NetworkLightUpdate, which CharGlowController calls, is left alone, and UpdateOnConnect keeps its public signature for the manager script.

The smoothing values are public fields, like hasStartedMoving already is, so designers can tune them in the inspector. I give positionSmoothing and rotationSmoothing a default of 12 and snapDistance a default of 5 units. These are plausible starting points for a character controller, not values derived from anything in this class, and they are meant to be adjusted.

I leave the cloak handling, the glow switching and the idle animation call untouched. They sit in the same method but are about lighting rather than movement, and the spec for this work is only about how position and rotation travel between clients. The comment above UpdateMovement currently says it updates the character "this client is supposed to be controlling", which is misleading for a receiver. I reword it to describe a character updated from the client that controls it.

A test, or a manual check with two clients, should pin down several things. A remote character moves gradually towards a new target and never overshoots it. A target further away than snapDistance is applied in one frame. The very first update after connecting places the character immediately. An owned character receiving its own UpdateMovement is set directly and never interpolated. A step with moving, turning and jumping all true emits exactly one RPC. Stopping emits one last position so that receivers come to rest at the sender's final coordinates.

@@ -4,6 +4,20 @@
 public class NetworkMovementUpdate : MonoBehaviour {
 
     private Quaternion lastRotation;
+
+    //Where the latest network update says a remotely controlled character should be
+    Vector3 targetPosition;
+    Quaternion targetRotation;
+
+    //Whether a network update has been received for this character yet
+    bool hasNetworkTarget = false;
+
+    //How quickly remote characters catch up to the latest network update
+    public float positionSmoothing = 12.0f;
+    public float rotationSmoothing = 12.0f;
+
+    //If a remote character is further than this from its update it is moved there instantly (spawns, respawns)
+    public float snapDistance = 5.0f;
 
     //Keeps track of when the player starts moving
     public bool hasStartedMoving = false;
@@ -44,6 +58,26 @@
         playerCloaking = false;
     }
 
+    //Smoothly moves characters controlled by other clients towards their last received position
+    void Update()
+    {
+        if (networkView.isMine || !hasNetworkTarget)
+        {
+            return;
+        }
+
+        //Large corrections are applied at once instead of sliding across the level
+        if (Vector3.Distance(myTransform.position, targetPosition) > snapDistance)
+        {
+            myTransform.position = targetPosition;
+            myTransform.rotation = targetRotation;
+            return;
+        }
+
+        myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, Time.deltaTime * positionSmoothing);
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * rotationSmoothing);
+    }
+
     void FixedUpdate()
     {
         if (cloakScript.isCloaked && !playerCloaking)
@@ -61,10 +95,13 @@
         //Only needs to be sent by the user, so if this object is the ones the character is controlling
         if (networkView.isMine)
         {
+            //Collects every reason to send the position this step so that only one update goes out
+            bool sendMovement = false;
+
             //If the user is moving, send the movement to all other users
             if (movementControllerScript.isMoving)
             {
-                networkView.RPC("UpdateMovement", RPCMode.Others, myTransform.position, myTransform.rotation);
+                sendMovement = true;
 
                 //If this is the first movement made, also make the glow go on (this way if they move again no call is made)
                 if (!hasStartedMoving)
@@ -86,6 +123,9 @@
             {
                 hasStartedMoving = false;
 
+                //Send where the character came to rest so other clients settle on the exact spot
+                sendMovement = true;
+
                 if (!playerCloaking)
                 {
                     //Have the character on the current client let off
@@ -103,13 +143,19 @@
             if (Quaternion.Angle(myTransform.rotation, lastRotation) >= 0.1f)
             {
                 lastRotation = myTransform.rotation;
-                networkView.RPC("UpdateMovement", RPCMode.Others, myTransform.position, myTransform.rotation);
+                sendMovement = true;
             }
 
             //If the player is jumping, send the moving for that character
             if (movementControllerScript.isJumping)
             {
-                networkView.RPC("UpdateMovement", RPCMode.Others, myTransform.position, myTransform.rotation);
+                sendMovement = true;
+            }
+
+            //Send a single update no matter how many of the reasons above apply
+            if (sendMovement)
+            {
+                SendMovementUpdate();
             }
         }
     }
@@ -117,7 +163,7 @@
     //This function is used to setup a level efficiently
     public void UpdateOnConnect()
     {
-        networkView.RPC("UpdateMovement", RPCMode.Others, myTransform.position, myTransform.rotation);
+        SendMovementUpdate();
 
         //Update the local glow on the new connecting client's side
         float currentIllumination = glowControllerScript.RetrievePlayerLightValues("illumination");
@@ -137,12 +183,34 @@
         networkView.RPC("UpdateLightParameters", RPCMode.Others, newIllumination, newLightIntensity, newLightRange, lightChangeRate);
     }
 
-    //Updates the position and rotation of the character this client is supposed to be controlling
+    //Sends the current position and rotation of this character to all other users
+    void SendMovementUpdate()
+    {
+        networkView.RPC("UpdateMovement", RPCMode.Others, myTransform.position, myTransform.rotation);
+    }
+
+    //Updates the position and rotation of a character from the client that controls it
     [RPC]
     void UpdateMovement(Vector3 newPosition, Quaternion newRotation)
     {
-        transform.position = newPosition;
-        transform.rotation = newRotation;
+        //The controlling client keeps taking the position it is sent straight away
+        if (networkView.isMine)
+        {
+            transform.position = newPosition;
+            transform.rotation = newRotation;
+            return;
+        }
+
+        targetPosition = newPosition;
+        targetRotation = newRotation;
+
+        //The first update places the character immediately instead of gliding in from its spawn point
+        if (!hasNetworkTarget)
+        {
+            hasNetworkTarget = true;
+            transform.position = newPosition;
+            transform.rotation = newRotation;
+        }
     }
 
     //Updates the light of all the characters
